Closing the compose screen throws away whatever was typed, and every reopening starts empty. A player who backs out of a long mail to check something, or taps close by mistake, loses the whole text. The screen should keep an unsent subject and body when it is closed and offer them again the next time a mail is composed to the same recipient, or when a new mail is started without a recipient. A kept draft must not appear when replying to someone else, and it should be dropped once it is sent or once the player empties it and closes.

Today OnEnter always sets the recipient input to the string passed in, or to an empty string, and sets the subject and content inputs to empty strings. OnClickClose only calls PopState. Nothing of what was typed outlives the screen, so an accidental close or a deliberate step away loses the mail. The send path is the only way typed text leaves the screen, and it copies the text into m_Sending only at the moment Send is pressed.

The state is registered once, as a single instance handed to the state manager at startup. OnEnter and OnLeave therefore run repeatedly on the same object, which means plain instance fields keep their values between visits. I can keep the draft in a few instance fields and do not need static storage or anything outside this class. Saving the draft somewhere persistent, such as prefs or a file, would be a change to stored data that other code might depend on. A draft that lives for the session is enough for the problem described.

I save the draft in OnClickClose rather than in OnLeave. OnLeave also runs when OnNetEvent pops the state after a successful send, and at that point the inputs still hold the sent text. Saving there would turn every sent mail into a stale draft. The close button is the one path where the player abandons unsent text, so that is where the text should be kept. I also skip saving while m_Sending is not null. In that case the text is already on its way to the server, and keeping it as a draft would bring back a mail that was sent.

A draft is only worth keeping when the subject or the content holds something besides whitespace. A recipient alone is not worth restoring, because replies fill it in automatically. On close, if either of those two inputs is non-blank after Trim, I store the three raw values, untrimmed, so the text comes back exactly as typed. If both are blank, the outcome depends on whether this visit showed a stored draft. I track that with m_DraftShown. If the draft was shown and the player cleared it, the draft is dropped. If it was not shown, an older draft for another recipient is left alone. Without that flag, opening a reply to someone else and closing it untouched would quietly erase the older draft.

The restore rule in OnEnter follows the two ways the screen is opened. From the message view it gets the sender's name as data. From elsewhere it may get no string at all. With an empty recipient, any draft is restored in full, recipient included. With a given recipient, the draft is restored only if its recipient matches after trimming both sides, compared ordinally. The incoming name is kept in the recipient input in that case. If the names differ, the inputs are cleared exactly as they are now and the draft stays stored for later. The comparison is ordinal because the send path passes the trimmed recipient through unchanged, and I have no basis for deciding whether names are case-insensitive.

After a successful send, OnNetEvent clears the draft only when m_DraftShown is set, meaning the mail just sent grew out of that draft. Sending a fresh mail to another recipient while an older draft exists leaves that draft alone. The clear happens after AddData and before the possible PopState. Either way it runs inside the branch that handles the sendMail reply, so unrelated events and replies that arrive with no pending send do not touch the draft.

Here is an example. The player composes to "Alice" with subject "Hi" and content "See you at nine", then presses close. Today everything is lost. With the change, m_DraftTo is "Alice", m_DraftTitle is "Hi" and m_DraftContent is "See you at nine". Reopening from a message sent by "Alice" passes "Alice" and restores "Hi" and "See you at nine". Reopening from a message by "Bob" passes "Bob", shows empty subject and content as before, and keeps Alice's draft. Starting a new mail with no data restores all three fields, including "Alice".

A second example: a draft is restored, the player deletes the subject and text, and closes. Both inputs are blank and m_DraftShown is true, so the draft is cleared and the next open starts empty. If the player instead sends the restored draft and the server replies, the mail goes to the sent box as before and the draft is cleared.

One edge case is a rejected send, where the reply never arrives as a sendMail event. m_Sending stays set, so a later close does not save the text. That matches the current behaviour, where the text is lost on close anyway, and it avoids guessing at error handling that belongs elsewhere. Another edge case is that the draft is tied to this one state instance, so it probably survives switching accounts within a session. I leave that alone because it depends on how login resets states, which still has to be checked.

The header comment says OnEnter clears the three inputs, which becomes false, so I rewrite that sentence and mention that a send drops the draft it came from. The class comment above the class still describes the state accurately and stays as it is. The public constants, the OnEnter data contract and the request fields stay exactly as they are, so the message view's call with a sender name behaves as before when no draft exists.

A test should check these cases. Close with text, then reopen to the same recipient, and the text is restored. Reopen to a different recipient, and the inputs are empty while the draft survives a later open with no recipient. Close a shown draft after emptying it, and it is gone. Send a shown draft, and it is gone after the reply. Close while a send is pending, and no draft is created.

@@ -1,8 +1,10 @@
 /*
- * A compose-mail screen state. OnEnter clears the three inputs and fills the recipient when given
- * a string. Send checks the inputs, keeps a MailItemVO copy of what was typed in m_Sending and
- * posts sendMail. OnNetEvent uses the server's mail if the reply has one, or otherwise stamps the
- * local copy. It then adds the mail to the sent box and closes this state if it is on top.
+ * A compose-mail screen state. OnEnter fills the recipient when given a string and either clears
+ * the subject and text or restores the draft left by Close, when no recipient is given or the
+ * draft belongs to that recipient. Send checks the inputs, keeps a MailItemVO copy of what was
+ * typed in m_Sending and posts sendMail. OnNetEvent uses the server's mail if the reply has one,
+ * or otherwise stamps the local copy. It then adds the mail to the sent box, drops the draft the
+ * mail was written from, and closes this state if it is on top.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	UIInput m_TitleInput;
 	UIInput m_ContentInput;
 	MailItemVO m_Sending;
+	// Unsent input kept by Close; the state is registered once, so it lasts between visits.
+	string m_DraftTo;
+	string m_DraftTitle;
+	string m_DraftContent;
+	// True when this visit restored the draft into the inputs.
+	bool m_DraftShown;
 
 	public override string id { get { return StateName; } }
 
@@ -32,9 +40,22 @@
 		m_ToInput = screen.GetUINode("ToInput").GetComponent<UIInput>();
 		m_TitleInput = screen.GetUINode("TitleInput").GetComponent<UIInput>();
 		m_ContentInput = screen.GetUINode("ContentInput").GetComponent<UIInput>();
-		m_ToInput.value = data as string ?? string.Empty;
-		m_TitleInput.value = string.Empty;
-		m_ContentInput.value = string.Empty;
+		string to = data as string ?? string.Empty;
+		// A draft comes back for a new mail without recipient, or for the recipient it was written to.
+		m_DraftShown = m_DraftTo != null
+			&& (to.Length == 0 || string.Equals(to.Trim(), m_DraftTo.Trim(), StringComparison.Ordinal));
+		if (m_DraftShown)
+		{
+			m_ToInput.value = to.Length == 0 ? m_DraftTo : to;
+			m_TitleInput.value = m_DraftTitle;
+			m_ContentInput.value = m_DraftContent;
+		}
+		else
+		{
+			m_ToInput.value = to;
+			m_TitleInput.value = string.Empty;
+			m_ContentInput.value = string.Empty;
+		}
 		UIEventListener.Get(screen.GetUINode("Send").gameObject).onClick = OnClickSend;
 		UIEventListener.Get(screen.GetUINode("close").gameObject).onClick = OnClickClose;
 		m_Sending = null;
@@ -92,6 +113,9 @@
 		m_Sending.senderName = m_Sending.receiverName;
 		MailManager.Instance.AddData(GameStateMail.ECheckType.Sent, m_Sending);
 		m_Sending = null;
+		// The draft this mail was written from has been sent.
+		if (m_DraftShown)
+			ClearDraft();
 		if (isMyInTop())
 			PopState();
 		// Returns true, unlike the mail view states, so the event counts as handled here.
@@ -100,6 +124,27 @@
 
 	void OnClickClose(GameObject go)
 	{
+		// Typed subject or text is kept as a draft, unless it is already being sent; a restored
+		// draft that was emptied is dropped, and an unrelated draft is left as it is.
+		if (m_Sending == null)
+		{
+			if (!string.IsNullOrEmpty(m_TitleInput.value.Trim()) || !string.IsNullOrEmpty(m_ContentInput.value.Trim()))
+			{
+				m_DraftTo = m_ToInput.value;
+				m_DraftTitle = m_TitleInput.value;
+				m_DraftContent = m_ContentInput.value;
+			}
+			else if (m_DraftShown)
+				ClearDraft();
+		}
 		PopState();
 	}
+
+	void ClearDraft()
+	{
+		m_DraftTo = null;
+		m_DraftTitle = null;
+		m_DraftContent = null;
+		m_DraftShown = false;
+	}
 }
